Setting the near-end listening enhancement only treats an aux-mode contract of exactly 3.0 as a version 3 contract. An earpiece reporting a minor revision such as 3.1 is written and read back through the 4.0 types, which belong to a different major contract. Please support all 3.x revisions through the 3.0 types, for both the write and the read-back. Contracts of any other major version should behave as they do today.

The command chooses between two sets of contract types by comparing the stored aux-mode version with `new Version(3, 0)`. The same test stands in both `InitFapiRequest` and `Deserialize`, and whatever fails it falls through to the 4.0 types. The comment above the first test already admits the consequence: a 3.1 contract does not match and goes through the 4.0 types. A minor revision should sit closer to 3.0 than to the next major version, so this fallback points the wrong way for the whole 3.x line.

Two inputs show the gap. With a stored version of 3.1, `Equals` gives false today, so both the request and the read-back use the 4.0 types; testing the major number gives 3 and picks the 3.0 types in both methods. A less obvious input is 3.0.0: `System.Version` treats an unset build component as different from a build of zero, so `new Version(3, 0, 0)` is not equal to `new Version(3, 0)` and it too lands on the 4.0 side at present. Looking only at `Major` handles that as well. A plain 3.0 takes the 3.0 branch before and after, and 4.0 or 4.1 keeps the fallback.

I want the decision in one place, because the write and the read-back must never disagree about the contract. Changing each comparison to a major-number test separately would work, but it leaves two copies of a rule that now carries some meaning. A small private property, `UsesVersion3Contract`, gives that rule a name and lets both methods ask the same question. I prefer evaluating it from the stored version on use to computing a flag during construction: if the version were ever missing, the failure would still surface when a method runs, as it does with the present `Equals` call, and not move into the constructor. Listing known revisions such as 3.1 and 3.2 is the other option, but it would need another change for each new revision.

The assumption underneath is that 3.x revisions remain compatible with the 3.0 types for this one setting. That is the usual meaning of a minor version, and probably holds here, but it should be checked against the aux-mode service definitions. I leave versions below 3 on the existing fallback; whether they can occur is a separate question. The header comment, the field's summary and the remark about exact equality all describe the old rule, so they have to change along with it.

A test should supply 3.0, 3.0.0, 3.1 and 4.0 as the contract version and pin down which types serve the request and which serve the read-back, with both always on the same side. For 3.1 the returned step ID then comes from the 3.0 viewer types, which is the one difference a caller can notice. It is worth running each version with the state both true and false.

@@ -2,8 +2,9 @@
  * Writes the near-end listening enhancement flag as a permanent setting through the aux-mode
  * service, then reads the resulting step back and returns its ID. The constructor looks up the
  * aux-mode contract version once and stores it. InitFapiRequest and Deserialize then pick the same
- * contract branch. A version equal to 3.0 uses the 3.0 communication and viewer types, and every
- * other version falls through to the 4.0 types.
+ * contract branch. Any version with major number 3 uses the 3.0 communication and viewer types, so
+ * minor revisions such as 3.1 stay on that contract. Every other version falls through to the 4.0
+ * types.
  */
 using System;
 using FapiAccessLayer;
@@ -21,10 +22,20 @@
     {
         private readonly bool _neleState;
         /// <summary>
-        /// Set only in the constructor. Both methods test it against 3.0 in the same way, so the
-        /// request builder and the reader always address the same contract.
+        /// Set only in the constructor. Both methods branch on it through
+        /// <see cref="UsesVersion3Contract"/>, so the request builder and the reader always address
+        /// the same contract.
         /// </summary>
         private readonly Version _auxModeContractVersion;
+
+        /// <summary>
+        /// True for every 3.x aux-mode contract. Only the major number counts, so minor revisions
+        /// and versions with a build number are handled like 3.0.
+        /// </summary>
+        private bool UsesVersion3Contract
+        {
+            get { return _auxModeContractVersion.Major == 3; }
+        }
 
         public SetAudioStreamingNeleStateFapiCommand(bool neleState, IUnknownStepCallback unknownStepCallback)
             : base(unknownStepCallback)
@@ -35,9 +46,8 @@
 
         protected override FapiRequest InitFapiRequest()
         {
-            // This is exact equality, not a major-version check, so a 3.1 contract would not match
-            // and would go through the 4.0 types.
-            if(_auxModeContractVersion.Equals(new Version(3, 0)))
+            // This is a major-version check, so a 3.1 contract is addressed with the 3.0 types too.
+            if(UsesVersion3Contract)
             {
                 // True maps to the Enabled step and false to the Disabled step of the user-disable
                 // setting. The chain's result is cast back to FapiCommunication before it is
@@ -58,7 +68,7 @@
 
         public override object Deserialize()
         {
-            if(_auxModeContractVersion.Equals(new Version(3,0)))
+            if(UsesVersion3Contract)
             {
                 // Returns the ID of the step now held for the setting rather than an error code.
                 return ((Step)GetFapiSettingsViewer()
